The condenser result tabs always show every property row. When a device lacks an optional value, such as its surface, fan data or receiver connections, the row still appears with its label and unit but a blank value. Sparse catalogue entries therefore produce sheets full of empty rows, and sometimes a whole technical group with nothing in it. I want an opt-in way to build the sheets so that rows without a value are left out, and a group header disappears when none of its rows remain. Existing screens should keep today's output unchanged.

Today every optional property is written as a row whatever its value. For a nullable field the dealer checks `HasValue`. For `Inlet`, `Outlet` and the two receiver connections it checks against null. When the value is missing, the row gets `string.Empty` as its display string. The comment in the specifications block says so directly: the row keeps its label and unit but shows no value. On the technical sheet, the `@fan_specifications` and `@connections` group headers are added unconditionally, so a device with no fan data still gets a header followed by six blank rows.

I want to keep that behaviour as the default, because both input view models build the dealer with `new FreonAirCondenserDealer()` and pass their results straight to `GetResultSheets`. A screen that depends on a fixed row layout must not change. So I will keep the parameterless constructor, add a second constructor that takes a `hideMissingValues` flag, and have the parameterless one chain to it with `false`. The interface method stays as it is, so nothing about `IDeviceDealer` changes.

The specifications rows become calls to a small private `AddProperty(sheet, label, unit, value)`. It adds the row exactly as before, except that it returns early when the flag is set and the value is null or empty. Putting the test in one place is better than wrapping each of the seventeen rows in its own `if`. It also means the existing value expressions stay as they are, ternaries included. I keep the nominal capacity row going through the same helper. It is written without a missing-value check today, and `NameplateCapacity.ToString()` will in practice always give a non-empty string, so it stays visible in both modes.

The group headers need more care. If the header is added first and the rows are filtered afterwards, a group whose rows are all missing leaves an orphan header. The only operation the dealer uses on `Properties` is `Add`. I would rather not depend on removal being supported by that collection, so I decide before adding anything. A private `AddGroup(sheet, groupLabel, params string[][] rows)` takes each row as a label, unit and value triple. When the flag is set and every value is empty, it returns without touching the sheet. Otherwise it adds the header and then passes each row through `AddProperty`. With the flag off, the result is the header followed by every row in the original order, which matches the current sequence exactly. The comment about group rows sitting in sequence stays true, and I extend it to mention the dropped header.

I considered a `Tuple` or a small row type instead of `string[]`. `Tuple` would need a new `using System;` just for this. A nested type would be more ceremony than three strings per row justify. The arrays are built inline with `new[] { ... }`, which infers `string[]` because every element is already a string expression.

Take a device whose `Surface` is null and whose fan fields are all null, with both receiver connections present. Today it gives a specifications sheet of ten rows with the surface row blank. Its technical sheet has the fan header, six blank rows, the connections header and two filled rows. Built with `new FreonAirCondenserDealer(true)`, the specifications sheet has nine rows with no surface row. The technical sheet drops the fan header and its six rows entirely, leaving the connections header and its two rows. Built with the parameterless constructor, the output is identical to today's.

Edge cases: a device with every technical value missing still gets its technical sheet in hide mode, just an empty one. The number of sheets per result stays two or three, so the doc comment on `GetResultSheets` remains correct. A connection object whose own `ToString` yields an empty string would also be hidden, which I think is the right reading of "no value". The schematic tab logic is untouched. The footer note on the specifications sheet still refers to nominal capacity, and that row always remains.

The comment that says a missing value keeps its row needs rewording so it describes both modes. The rest of the flow, the order of sheets and the sheet indices stay as they are.

A test should build the same sparse device with both constructors. With the default, it should assert that row counts and order equal today's, blank strings included. In hide mode, it should assert that blank rows are absent, that a fully empty group has no header, and that a partially filled group keeps its header followed only by the filled rows.

@@ -15,6 +15,22 @@
 {
     public class FreonAirCondenserDealer : IDeviceDealer
     {
+        private readonly bool hideMissingValues;
+
+        /// <summary>
+        /// Builds sheets that show every property row, leaving missing values blank.
+        /// </summary>
+        public FreonAirCondenserDealer() : this(false) { }
+
+        /// <summary>
+        /// Builds sheets that leave out rows without a value when <paramref name="hideMissingValues"/>
+        /// is true, together with any group header whose rows are all missing.
+        /// </summary>
+        public FreonAirCondenserDealer(bool hideMissingValues)
+        {
+            this.hideMissingValues = hideMissingValues;
+        }
+
         #region IDeviceDealer Members
 
         /// <summary>
@@ -30,36 +46,38 @@
                 var device = item.Device as FreonAirCondenser;
                 /////////// Add Specification tab
                 var specificationSheet = new GeneralResultSheetViewModel(ResultSheetIndex.Specifications, "@specifications", device);
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@nominal_capacity", "@unit_kw", device.NameplateCapacity.ToString()));
-                // A missing optional value becomes an empty string, so the row keeps its label and
-                // unit but shows no value; nominal capacity is written without such a check.
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@surface", "@unit_m2", device.Surface.HasValue ? device.Surface.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@circuit_vol", "@unit_liter", device.CicuitVol.HasValue ? device.CicuitVol.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@no_of_fans", "", device.NoOfFans.HasValue ? device.NoOfFans.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@fan_diameter", "@unit_cm", device.FanDiameter.HasValue ? device.FanDiameter.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@air_flow", "@unit_m3_on_h", device.AirFlow.HasValue ? device.AirFlow.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@fin_space", "@unit_mm", device.FinSpace.HasValue ? device.FinSpace.ToString() : string.Empty));
+                AddProperty(specificationSheet, "@nominal_capacity", "@unit_kw", device.NameplateCapacity.ToString());
+                // A missing optional value becomes an empty string, so by default the row keeps its
+                // label and unit but shows no value; when the dealer hides missing values such rows
+                // are left out. Nominal capacity is written without such a check.
+                AddProperty(specificationSheet, "@surface", "@unit_m2", device.Surface.HasValue ? device.Surface.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@circuit_vol", "@unit_liter", device.CicuitVol.HasValue ? device.CicuitVol.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@no_of_fans", "", device.NoOfFans.HasValue ? device.NoOfFans.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@fan_diameter", "@unit_cm", device.FanDiameter.HasValue ? device.FanDiameter.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@air_flow", "@unit_m3_on_h", device.AirFlow.HasValue ? device.AirFlow.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@fin_space", "@unit_mm", device.FinSpace.HasValue ? device.FinSpace.ToString() : string.Empty);
                 // Inlet and outlet are checked against null rather than HasValue and are shown
                 // through their own ToString.
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@inlet", "@unit_inch", device.Inlet != null ? device.Inlet.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@outlet", "@unit_inch", device.Outlet != null ? device.Outlet.ToString() : string.Empty));
-                specificationSheet.Properties.Add(new ResultSheetPropertyViewModel("@weight", "@unit_kg", device.Weight.HasValue ? device.Weight.ToString() : string.Empty));
+                AddProperty(specificationSheet, "@inlet", "@unit_inch", device.Inlet != null ? device.Inlet.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@outlet", "@unit_inch", device.Outlet != null ? device.Outlet.ToString() : string.Empty);
+                AddProperty(specificationSheet, "@weight", "@unit_kg", device.Weight.HasValue ? device.Weight.ToString() : string.Empty);
                 specificationSheet.FooterNote = "@condenser_nominal_capacity_tip";
                 sheets.Add(specificationSheet);
                 /////////// Add Technical tab
                 var technicalSheet = new GeneralResultSheetViewModel(2, "@technical_data", device);
                 // Group rows sit in sequence with the properties, so each group header comes just
-                // before the rows that follow it, up to the next group.
-                technicalSheet.Properties.Add(new ResultSheetPropertyGroupViewModel("@fan_specifications"));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@speed", "@unit_rpm", device.FanSpeed.HasValue ? device.FanSpeed.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@ip", "", device.FanIp.HasValue ? device.FanIp.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@voltage", "@unit_v", device.FanVoltage.HasValue ? device.FanVoltage.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@frequency", "@unit_hz", device.FanFrequency.HasValue ? device.FanFrequency.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@current", "@unit_a", device.FanCurrent.HasValue ? device.FanCurrent.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@power", "@unit_kw", device.FanPower.HasValue ? device.FanPower.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyGroupViewModel("@connections"));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@liquid_receiver_inlet", "@unit_inch", device.ConnectionsLiquidRecieverInlet != null ? device.ConnectionsLiquidRecieverInlet.ToString() : string.Empty));
-                technicalSheet.Properties.Add(new ResultSheetPropertyViewModel("@liquid_receiver_outlet", "@unit_inch", device.ConnectionsLiquidRecieverOutlet != null ? device.ConnectionsLiquidRecieverOutlet.ToString() : string.Empty));
+                // before the rows that follow it, up to the next group. When missing values are
+                // hidden, a group whose rows are all missing loses its header as well.
+                AddGroup(technicalSheet, "@fan_specifications",
+                    new[] { "@speed", "@unit_rpm", device.FanSpeed.HasValue ? device.FanSpeed.ToString() : string.Empty },
+                    new[] { "@ip", "", device.FanIp.HasValue ? device.FanIp.ToString() : string.Empty },
+                    new[] { "@voltage", "@unit_v", device.FanVoltage.HasValue ? device.FanVoltage.ToString() : string.Empty },
+                    new[] { "@frequency", "@unit_hz", device.FanFrequency.HasValue ? device.FanFrequency.ToString() : string.Empty },
+                    new[] { "@current", "@unit_a", device.FanCurrent.HasValue ? device.FanCurrent.ToString() : string.Empty },
+                    new[] { "@power", "@unit_kw", device.FanPower.HasValue ? device.FanPower.ToString() : string.Empty });
+                AddGroup(technicalSheet, "@connections",
+                    new[] { "@liquid_receiver_inlet", "@unit_inch", device.ConnectionsLiquidRecieverInlet != null ? device.ConnectionsLiquidRecieverInlet.ToString() : string.Empty },
+                    new[] { "@liquid_receiver_outlet", "@unit_inch", device.ConnectionsLiquidRecieverOutlet != null ? device.ConnectionsLiquidRecieverOutlet.ToString() : string.Empty });
                 sheets.Add(technicalSheet);
                 /////////// Add Schematic tab
                 var schematics = new DeviceRepository().GetDeviceSchematics(device.DeviceName).OrderBy(i => i.Item2).ToList();
@@ -79,5 +97,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a property row, skipping it when missing values are hidden and it has no value.
+        /// </summary>
+        private void AddProperty(GeneralResultSheetViewModel sheet, string label, string unit, string value)
+        {
+            if (this.hideMissingValues && string.IsNullOrEmpty(value)) return;
+            sheet.Properties.Add(new ResultSheetPropertyViewModel(label, unit, value));
+        }
+
+        /// <summary>
+        /// Adds a group header followed by its rows, each given as label, unit and value. When
+        /// missing values are hidden and none of the rows has a value, nothing is added.
+        /// </summary>
+        private void AddGroup(GeneralResultSheetViewModel sheet, string groupLabel, params string[][] rows)
+        {
+            if (this.hideMissingValues && rows.All(r => string.IsNullOrEmpty(r[2]))) return;
+            sheet.Properties.Add(new ResultSheetPropertyGroupViewModel(groupLabel));
+            foreach (var row in rows) AddProperty(sheet, row[0], row[1], row[2]);
+        }
     }
 }
